The US default materials each carry the id of the catalogue table they come from, but nothing says which kind of material a table holds. Code that receives a material identifier cannot ask whether it is a steel grade, a bolt assembly, a weld grade or a concrete grade. It has to compare against the table of some arbitrary default, or repeat the raw id. Make it possible to ask that question directly for each of these four kinds. The existing defaults must keep exactly the ids they have now, and the section catalogue entry is out of scope.

Each default here is an MprlItemIdentifier built from two parsed ids, one for the table and one for the item. The table id is what separates a steel grade from a bolt assembly, yet it appears only as a literal inside each initializer. The meaning "this is the steel grade table" is nowhere in the code. It can only be inferred from the fact that A992, A572Gr50 and A1085GrA all carry 7fbe5160-2237-4b12-b4d3-51dce71c945e.

That matters because the identifiers all share one type. The US factory settings assign A992 to the open rolled sections grade, _3to4A325 to the bolt assembly, E70xx to the weld grade and _4000psi to the concrete grade, and the compiler would accept any of them swapped. A check on such a setting needs a way to ask what kind of material an identifier points to. Today the closest thing is comparing its TableId with that of A992, which works but reads as a question about one particular grade.

I want four small questions, one per material kind: IsSteelGrade, IsBoltAssembly, IsWeldGrade and IsConcreteGrade. Each takes an identifier and compares its TableId with the table for that kind. They belong in this class because it is where the US table ids are already written down, and putting them anywhere else would mean copying those ids out again.

To support them I give each of the four tables a named private Guid and let both the defaults and the questions use it. The cheaper route is to leave the defaults alone and compare against A992.TableId and its counterparts. I prefer not to, for two reasons. It ties the meaning of a table to one example item. Also, TableId is set through an object initializer on a shared instance, so it is probably still writable afterwards, and a stray assignment to the default would then change the answer for every other identifier. A private readonly Guid has neither problem.

Another option is a single method returning a kind, which needs an enumeration and a value for "none of these". Callers that validate one setting already know which kind they expect, so a yes or no answer fits them better and avoids a new type. I keep the table ids private, since nothing outside needs the raw values once the questions exist.

The placement of the new fields is the one real trap. Static field initializers run in textual order, and a Guid from Guid.Parse cannot be a const. If SteelGradeTableId were declared below A992, then A992 would be built while the field still held Guid.Empty, with no warning and no exception. So all four table ids go at the very top of the class, ahead of every default that reads them.

Taking concrete values, A572Gr50 has table 7fbe5160-2237-4b12-b4d3-51dce71c945e and item 370f476f-f990-4395-9355-8a2f35007acb, both before and after. At present a caller can learn it is a steel grade only by comparing that table id by hand. With the new methods IsSteelGrade returns true for it and the other three return false. For _3to4A325, whose table is 132436c2-85c7-4c57-aadb-728093809dd0, IsBoltAssembly returns true and IsSteelGrade returns false.

LAISC14_1 is different: it names a table and leaves ItemId as Guid.Empty, and the factory settings use it for the cleat section, not for a material. Its table matches none of the four, so every question answers false, which is correct. I leave its literal where it is, because there is no question about sections to share it with, and I can't tell from this one entry whether other section tables should count as well.

The questions look at the table only. An identifier with the steel table and an empty item still counts as a steel grade, and so does one whose item does not exist in that table. Checking that the item exists would need the catalogue itself, which this class does not have, so the summaries speak of the table and promise no more. An identifier with an empty table id gets false from all four. The scope is also the US tables: a grade held in another region's table, if it has its own, is not recognised here.

A test should first pin the ids of the defaults, since moving the literals into fields is where a silent mistake could slip in. Comparing the TableId of A992, _3to4A325, E70xx and _4000psi with the literal guids catches both a mix-up between tables and a later reordering of the fields. After that, each default should answer true to exactly one question, with all three steel grades answering to IsSteelGrade, and LAISC14_1 should answer false to all four. The assignments in the factory settings need no change, because the names and types of the defaults stay as they are.

@@ -7,6 +7,28 @@
     /// </summary>
     internal static class MprlConstantsUS
     {
+        // The table ids have to stay above the identifiers: static fields are initialized in textual order.
+
+        /// <summary>
+        /// The table that holds the steel grades.
+        /// </summary>
+        private static readonly Guid SteelGradeTableId = Guid.Parse("7fbe5160-2237-4b12-b4d3-51dce71c945e");
+
+        /// <summary>
+        /// The table that holds the bolt assemblies.
+        /// </summary>
+        private static readonly Guid BoltAssemblyTableId = Guid.Parse("132436c2-85c7-4c57-aadb-728093809dd0");
+
+        /// <summary>
+        /// The table that holds the weld grades.
+        /// </summary>
+        private static readonly Guid WeldGradeTableId = Guid.Parse("1ecbd959-63b9-4fa5-9aae-c6c96c4e51f9");
+
+        /// <summary>
+        /// The table that holds the concrete grades.
+        /// </summary>
+        private static readonly Guid ConcreteGradeTableId = Guid.Parse("2b986653-0afa-4d00-a673-b66b2a37a2a5");
+
         /// <summary>
         /// Gets the a992.
         /// </summary>
@@ -15,7 +37,7 @@
         /// </value>
         public static readonly MprlItemIdentifier A992 = new MprlItemIdentifier()
         {
-            TableId = Guid.Parse("7fbe5160-2237-4b12-b4d3-51dce71c945e"),
+            TableId = SteelGradeTableId,
             ItemId = Guid.Parse("a67941e3-0d73-485e-bdbc-0d74088bf27a"),
         };
 
@@ -27,7 +49,7 @@
         /// </value>
         public static readonly MprlItemIdentifier A572Gr50 = new MprlItemIdentifier()
         {
-            TableId = Guid.Parse("7fbe5160-2237-4b12-b4d3-51dce71c945e"),
+            TableId = SteelGradeTableId,
             ItemId = Guid.Parse("370f476f-f990-4395-9355-8a2f35007acb")
         };
 
@@ -39,7 +61,7 @@
         /// </value>
         public static readonly MprlItemIdentifier A1085GrA = new MprlItemIdentifier()
         {
-            TableId = Guid.Parse("7fbe5160-2237-4b12-b4d3-51dce71c945e"),
+            TableId = SteelGradeTableId,
             ItemId = Guid.Parse("022a1e9b-f43a-4910-997c-e3bb6bb5348c")
         };
 
@@ -51,7 +73,7 @@
         /// </value>
         public static readonly MprlItemIdentifier _3to4A325 = new MprlItemIdentifier()
         {
-            TableId = Guid.Parse("132436c2-85c7-4c57-aadb-728093809dd0"),
+            TableId = BoltAssemblyTableId,
             ItemId = Guid.Parse("f7597da5-0d48-4f34-b1fa-0facd1b8bd54"),
         };
 
@@ -63,7 +85,7 @@
         /// </value>
         public static readonly MprlItemIdentifier E70xx = new MprlItemIdentifier()
         {
-            TableId = Guid.Parse("1ecbd959-63b9-4fa5-9aae-c6c96c4e51f9"),
+            TableId = WeldGradeTableId,
             ItemId = Guid.Parse("bf4225e9-5ff6-4934-bd6a-71865e322456"),
         };
 
@@ -75,7 +97,7 @@
         /// </value>
         public static readonly MprlItemIdentifier _4000psi = new MprlItemIdentifier()
         {
-            TableId = Guid.Parse("2b986653-0afa-4d00-a673-b66b2a37a2a5"),
+            TableId = ConcreteGradeTableId,
             ItemId = Guid.Parse("a6a4ca15-4a18-48ac-8b21-a505b73fba3a"),
         };
 
@@ -90,5 +112,37 @@
             TableId = Guid.Parse("908eb75d-f790-43c7-8ebe-bed8be35c04a"),
             ItemId = Guid.Empty
         };
+
+        /// <summary>
+        /// Determines whether the identifier points to the US steel grade table.
+        /// </summary>
+        public static bool IsSteelGrade(MprlItemIdentifier identifier)
+        {
+            return identifier.TableId == SteelGradeTableId;
+        }
+
+        /// <summary>
+        /// Determines whether the identifier points to the US bolt assembly table.
+        /// </summary>
+        public static bool IsBoltAssembly(MprlItemIdentifier identifier)
+        {
+            return identifier.TableId == BoltAssemblyTableId;
+        }
+
+        /// <summary>
+        /// Determines whether the identifier points to the US weld grade table.
+        /// </summary>
+        public static bool IsWeldGrade(MprlItemIdentifier identifier)
+        {
+            return identifier.TableId == WeldGradeTableId;
+        }
+
+        /// <summary>
+        /// Determines whether the identifier points to the US concrete grade table.
+        /// </summary>
+        public static bool IsConcreteGrade(MprlItemIdentifier identifier)
+        {
+            return identifier.TableId == ConcreteGradeTableId;
+        }
     }
 }
